A trading notification row offers no way to keep what it says. Touching it anywhere only runs the close command, even when the finger is held down, so the caption, description and counts are lost with the row. Please let users long-press the row to copy its currently displayed texts to the clipboard as plain text, one per line: caption, description, filled-orders count and errors count. A count whose section is hidden must not be copied. A long press that copies must leave the notification open; an ordinary tap must keep closing it.

The row has exactly one interaction today. The whole ItemView is bound to CloseCommand, and nothing in this binding code handles a long press. On Android a view that has no long-click handler treats a held finger as an ordinary click once it is released, so someone who holds the row hoping to select or keep the text ends up dismissing it. An error description is the sort of text a user may want to paste elsewhere, and the only gesture the row understands throws it away.

A long press is the natural place for copying, because the tap is already taken and has to keep its meaning. A dedicated copy button would need a new layout element and probably a new localized string, which is a lot for a row whose whole surface is already touchable. Making the individual labels selectable is worse: selectable text views take touches themselves, so tapping on the caption might no longer reach the row, and the user would still have to gather four labels one at a time.

The text could be rebuilt from the view model, but the counts reach the screen through StringFormatConverter and localized format strings, and I would have to repeat that formatting. Reading the four labels gives exactly the wording the user sees. I look them up inside the long-press handler instead of storing strings when the bindings are created, because at that moment the bound values are probably not there yet, and a recycled row later displays a different notification. Reading at press time gives the current content in both cases.

The two counts need care. A label can hold a formatted zero while its surrounding section is Gone, and checking only the label's own visibility would let that through. IsShown also takes the ancestors into account, so a count in a collapsed section is skipped without asking the view model again. Blank texts are skipped too, so an empty description leaves no empty line in the copied text.

Take a row with caption "Orders", description "Buy 10", a filled label reading "Filled: 3" and a hidden errors section whose label reads "Errors: 0". At present, holding the row and letting go runs CloseCommand and the clipboard is untouched. With the new handler the clipboard receives "Orders", "Buy 10" and "Filled: 3" on three lines, with "Orders" as the clip's label, and the row stays open. If every label were blank, nothing would be copied, the handler would report the press as unhandled, and the release would close the row as it does now.

That handled flag is what separates the two gestures: returning true for a successful copy stops the platform from also delivering a click. It also triggers the usual haptic feedback, so I add no message of my own, which would need a translated string. BindClickAndEnability probably disables the row while CloseCommand cannot execute, and a disabled view does not deliver long presses either, so copying would be unavailable in that state. I accept that, since the row is then inert as a whole. If CreateBindings ever ran twice for one holder, the second handler would only write the same text again. The opening comment describes the tap, so it should mention the long press as well.

A test should use a row attached to a window, because IsShown is false for a detached view. It should pin down the order of the lines, the absence of a count whose section is Gone, and the fact that CloseCommand does not run after a successful long press but does run after a short tap. Binding a second notification to the same holder and long-pressing again should yield the second one's texts. The constructor keeps its two parameters, so the template selector that creates this holder with a view and a context needs no change.

@@ -1,11 +1,14 @@
 /*
  * Binds an aggregated trading notification row. Two sections, for filled orders and for errors,
  * are shown only when there is something to report, and each displays its count through a
- * localized format string. Tapping anywhere on the row runs the close command. A queue indicator
+ * localized format string. Tapping anywhere on the row runs the close command, and a long press
+ * copies the texts the row is showing to the clipboard. A queue indicator
  * and a spacer take turns depending on whether several notifications are aggregated. The caption
  * and description always come from the first notification.
  */
+using System.Linq;
 using System.Linq.Expressions;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -47,6 +50,11 @@
             // dismisses the notification.
             bindingSet.BindClickAndEnability(ItemView, model => model.CloseCommand);
 
+            // A tap already closes the row, so copying is on a long press. Reporting the press as
+            // handled keeps the release from running CloseCommand. When there was nothing to copy,
+            // the press still counts as a tap.
+            ItemView.LongClick += (sender, args) => args.Handled = CopyShownTexts(view);
+
             var aggregationLayout = view.FindViewById<LinearLayout>(Resource.Id.tradingQueueLayout);
             // The queue layout and the spacer below are bound to the same flag with opposite
             // visibility. With multiple notifications the queue shows and the spacer hides, and
@@ -62,5 +70,35 @@
             var description = view.FindViewById<TextView>(Resource.Id.notificationDescription);
             bindingSet.BindText(description, vm => vm.FirstNotification.Description);
         }
+
+        // Puts the caption, description and order counts on the clipboard, one per line, and
+        // returns false when the row shows none of them. The labels are read at the time of the
+        // press, so a recycled row copies the notification it currently displays.
+        private static bool CopyShownTexts(View view)
+        {
+            var labelIds = new[]
+            {
+                Resource.Id.header,
+                Resource.Id.notificationDescription,
+                Resource.Id.tradingNotificationSucceededCountLabel,
+                Resource.Id.tradingNotificationErrorsCountLabel
+            };
+
+            // IsShown is false for a label inside a section that is Gone, so a count whose
+            // section is hidden is left out.
+            var texts = labelIds
+                .Select(id => view.FindViewById<TextView>(id))
+                .Where(label => label.IsShown && !string.IsNullOrWhiteSpace(label.Text))
+                .Select(label => label.Text)
+                .ToList();
+            if (texts.Count == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)view.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(texts[0], string.Join("\n", texts));
+            return true;
+        }
 	}
 }
